The statistics card cannot be switched to another statistic from a dialog. The card collects the titles of the available statistics while rendering and then throws them away, and reporting a picked position does nothing at all.

A view should be able to show the available statistics, mark the current one, and have a picked entry load the statistic whose title the user tapped. Picks from other dialogs, or positions outside the list, should be ignored. Since users may pick again quickly, a superseded switch must neither bring up the chart early nor surface its cancellation as an error.

The presenter already has both ends of a feature that is never joined. Render builds a list called statisticTitles, removes repeats from it and lets it go out of scope. SwitchStatisticType, which takes a dialog tag and a position, has an empty body. Whatever a dialog reports, the card stays on the statistic it had. The working switch, SwithStatisticType, wants a StatisticType, and nothing translates a position into one.

The obvious shortcut is to cast the position to StatisticType, since Render does the same with the integers 0 to 4. That is wrong as soon as a title repeats. Suppose the five detailed titles come out as A, B, B, C, D. Distinct leaves A, B, C, D, so position 2 reads C to the user, while the cast gives the type whose title is the second B. The user would tap one statistic and load another. Positions only mean something against the list that was displayed, so the types have to be kept beside the titles.

I therefore keep two lists filled together, offeredTypes and offeredTitles. A type is added only when its title is not there yet, which keeps the present rule that a repeated title appears once, in first-seen order. With the same example the types become ExpensesAndIncomes, ExpensesCategories, IncomesCategories and NetWorth, and position 2 resolves to IncomesCategories, which is exactly the entry titled C.

I also stop deriving the choices from integers. The comment in Render admits that which members 0 to 4 name depends on the enum's underlying values. GetStatisticTitle says that only five types have a localized title and that ExpensesTags and IncomesTags fall to a fixed literal. If one of those were offered, picking it would make the card's caption that literal. An explicit array of the five titled types avoids this and survives a reordering of the enum. I extend the comment in GetStatisticTitle so that whoever adds a type knows the two belong together.

The list needs to reach the view. The renderer holds the concrete StatisticCardPresenter, calls Render on it and sets its button text from GetStatisticTitle, so public members on the class are enough and the interface can stay as it is. StatisticTitles returns a copy, because Render clears and refills the inner list and an open dialog should not see its entries vanish. SelectedStatisticPosition gives the index of the controller's current type, or -1 when that type is not offered, so the dialog can mark the current entry.

Filling stays in Render instead of moving to the constructor. Titles are localized text, and refreshing them on each Render is what the present loop effectively does. The consequence is that before the first Render the list is empty and every position is out of range. That is harmless, since the renderer calls Render right after constructing the presenter.

The dialog tag needs a decision, because the method receives one and a host may pass on results from more than one dialog. I publish StatisticTypeDialogTag and act only on that value. Any other tag keeps today's outcome, which is nothing. The view that opens the dialog has to use this constant, and that wiring is still to be done on its side. If some view already opens such a dialog under a tag of its own, it has to move to the constant, which still has to be checked.

A position below zero or past the end is ignored rather than thrown on. Dialog callbacks commonly use -1 for "nothing chosen", and a dismissed dialog should not bring the feed down. With four entries, position 4 returns quietly and position 3 loads the last one. Under the present body all of these do nothing, so only valid picks under the right tag behave differently.

Making the switch reachable by tapping exposes a weakness in SwithStatisticType. It cancels the pending reload and starts another, but the earlier call is still waiting on its own task, and nothing in the method distinguishes an old run from a new one. Say the user picks NetWorth and then InStock at once. If the NetWorth task ends normally after the cancel, its continuation calls ShowStatisticLinearChart while InStock is still loading, so the loader disappears too soon. If the task ends as cancelled, the await throws inside an async void method, where no caller can catch it.

I number the switches with latestSwitch. Each call takes the next number, and after its await it shows the chart only if that number is still the latest. In the example NetWorth holds 1 and InStock holds 2; when the first task ends, 1 differs from 2 and the method returns, and only the second call shows the chart. The number is taken before CancelReloading, not after, because cancelling could let the older continuation run straight away, and it must already find itself outdated.

An OperationCanceledException is swallowed only when a newer switch exists. If the latest switch is itself cancelled by something else, the exception is rethrown as it is today, because hiding it would bring up the chart after a cancelled reload with no trace of why. Other failures propagate as before, even from an outdated switch; a broken reload is not a consequence of picking twice, so I do not fold it into this handling. The result of the await was stored in res and not used, so I simply await.

I considered disabling picks while a reload runs, which would avoid the overlap altogether. The code already leans the other way, since it cancels the pending reload at the start of each switch, and making users wait for a statistic they no longer want is worse. I also leave a repeated pick of the current type as a full reload, which gives the user a way to try again after a failure.

Tests should pin the mapping first: with a repeated title, the position after it must select the type whose title stands there, and titles and types must stay the same length. Then a foreign tag, -1 and a position equal to the count must leave the controller untouched. For overlap, a fake controller with two controllable tasks should show that finishing or cancelling the first produces no chart call and no exception, and that finishing the second produces exactly one. The container resolves the controller in the constructor, so such a test probably has to register its fake there.

@@ -3,7 +3,9 @@
  * type, reloads data, converts the result into linear chart models and tells the card view when to
  * show a loader or the chart. Render loads expense categories synchronously only when no
  * statistics exist yet, while SwithStatisticType reloads asynchronously for a chosen type.
- * GetStatisticTitle maps the controller's current type to localized text.
+ * GetStatisticTitle maps the controller's current type to localized text. Render also collects the
+ * statistics a user can pick; StatisticTitles lists them for a dialog, and SwitchStatisticType
+ * turns a position picked in that dialog back into a statistic type.
  */
 using System.Collections.Generic;
 using Logic.Statistics;
@@ -25,6 +27,26 @@
         private readonly EvdeRen.Droid.Presenter.ICardView cardView;
 
         /// <summary>
+        /// Tag of the dialog whose picks SwitchStatisticType accepts.
+        /// </summary>
+        public const string StatisticTypeDialogTag = "StatisticTypeDialog";
+
+        // The types a user can pick, in the order they are offered.
+        private static readonly StatisticType[] selectableTypes =
+        {
+            StatisticType.ExpensesAndIncomes,
+            StatisticType.ExpensesCategories,
+            StatisticType.InStock,
+            StatisticType.IncomesCategories,
+            StatisticType.NetWorth
+        };
+
+        // Filled together by Render: the title at an index belongs to the type at the same index.
+        private readonly List<StatisticType> offeredTypes = new List<StatisticType>();
+        private readonly List<string> offeredTitles = new List<string>();
+        private int latestSwitch;
+
+        /// <summary>
         /// The converter is built here with a colour generator taken from the container, while the
         /// controller itself is taken from the container.
         /// </summary>
@@ -33,6 +55,22 @@
             this.cardView = cardView;
             this.statisticToLinearChartModelsConverter = new StatisticToLinearChartModelsConverter(IoCContainer.Container.Resolve<IColorGenerator>());
             this.statisticsController = IoCContainer.Container.Resolve<IStatisticsController>();
+        }
+
+        /// <summary>
+        /// Titles to show in the dialog, as a copy; empty until Render has run.
+        /// </summary>
+        public IList<string> StatisticTitles
+        {
+            get { return this.offeredTitles.ToList(); }
+        }
+
+        /// <summary>
+        /// Position of the current type in StatisticTitles, or -1 when it is not offered.
+        /// </summary>
+        public int SelectedStatisticPosition
+        {
+            get { return this.offeredTypes.IndexOf(this.statisticsController.OptionsManager.StatisticType); }
         }
 
         public void Render()
@@ -54,32 +92,49 @@
             sw1.Stop();
             System.Console.WriteLine(string.Format(" ************* StatisticCardRenderer :: statisticToLinearChartModelsConverter.Convert ms = {0}", sw1.ElapsedMilliseconds));
             
-            var statisticTitles = new List<string>();
-            // Casts the integers 0 to 4 to StatisticType, so which members they name depends on
-            // the enum's underlying values; Distinct then drops repeated titles and keeps them in
-            // first-seen order.
-            for (int i = 0; i < 5; i++)
+            this.offeredTypes.Clear();
+            this.offeredTitles.Clear();
+            // A repeated title is offered once, for the first type that has it. Its type is skipped
+            // as well, so that positions in both lists keep matching.
+            foreach (var type in selectableTypes)
             {
-                var s = ((StatisticType)i).ToDetailedTitle();
-                statisticTitles.Add(s);
+                var title = type.ToDetailedTitle();
+                if (!this.offeredTitles.Contains(title))
+                {
+                    this.offeredTypes.Add(type);
+                    this.offeredTitles.Add(title);
+                }
             }
-            statisticTitles = statisticTitles.Distinct().ToList();
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it, and exceptions after the await are not
         /// passed back to them. The pending reload is cancelled before the type changes, the new
-        /// reload starts before ShowLoading, and the chart is shown only once that task completes.
+        /// reload starts before ShowLoading, and the chart is shown only once that task completes
+        /// and only if no newer switch has begun in the meantime.
         /// </summary>
         public async void SwithStatisticType(StatisticType statisticType)
         {
+            // Taken before cancelling, so that an older switch already finds itself outdated.
+            var currentSwitch = ++this.latestSwitch;
             this.statisticsController.CancelReloading();
             this.statisticsController.OptionsManager.StatisticType = statisticType;
             var taskReload = statisticsController.ReloadStatisticsAsync();
 
             cardView.ShowLoading();
-            var res = await taskReload;
-            cardView.ShowStatisticLinearChart();
+            try
+            {
+                await taskReload;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Expected only when a newer switch cancelled this one.
+                if (currentSwitch == this.latestSwitch)
+                    throw;
+            }
+
+            if (currentSwitch == this.latestSwitch)
+                cardView.ShowStatisticLinearChart();
         }
 
         public string GetStatisticTitle()
@@ -87,7 +142,8 @@
             var result = string.Empty;
             var type = this.statisticsController.OptionsManager.StatisticType;
             // Only five types have a localized title; any other value, such as ExpensesTags or
-            // IncomesTags, falls to default and gets a fixed literal.
+            // IncomesTags, falls to default and gets a fixed literal. selectableTypes offers just
+            // these five; a type added there needs a title here too.
             switch (type)
             {
                 case StatisticType.ExpensesAndIncomes:
@@ -112,8 +168,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches to the statistic at the given position of StatisticTitles. Picks from other
+        /// dialogs and positions outside the list are ignored.
+        /// </summary>
         public void SwitchStatisticType(string dialogTag, int position)
         {
+            if (dialogTag != StatisticTypeDialogTag)
+                return;
+            if (position < 0 || position >= this.offeredTypes.Count)
+                return;
+
+            this.SwithStatisticType(this.offeredTypes[position]);
         }
 
     }
